When updating the player preview fails, the table of contents tab handles it badly. After a label edit the failure vanishes, so the user keeps working beside a stale preview. After the additional options dialog, a failure escapes the click handler and the tree is not reloaded, even if the menu flow changed.

A preview failure should never interrupt editing. The user should be told that the preview is out of date and why, without a dialog for every edit, and that notice should go away once an update succeeds. Options changes must still reach the tree. Failure details should remain available for diagnosis.

The tab pushes work to the preview along two paths. `NotifyUpdatePreviewAsync` clears `playerData.Outline`, rebuilds it with `BuildToc` and awaits `UpdatePlayerAsync`. `buttonOptions_Click` awaits `NotifyUpdateMenuSettingsAsync` after the dialog returns OK. Neither path has any error handling, so what happens to an exception depends entirely on who started the work.

The label edit path starts the refresh through `ThreadHelper.JoinableTaskFactory.RunAsync` and then calls `Forget()`. Nobody awaits that task, so an exception from the refresh is not reported to the user. The options path is the opposite. `buttonOptions_Click` uses `await` inside an event handler, so an exception leaves the handler and probably ends up in the application's general unhandled exception handling. The other callers of `NotifyUpdatePreviewAsync` are probably event handlers as well, which have no useful way to recover.

The options path also has a functional consequence. The comparison of `playerData.MenuFlow` with `previousFlow` comes after the await. If the preview rejects the menu settings, that comparison never runs and `LoadToc` is skipped. The dialog has returned OK and `playerData` may already carry the new flow, yet the tree still shows entries for the old one. A preview problem should not decide whether the editor itself is correct.

I put the handling for the refresh inside `NotifyUpdatePreviewAsync` rather than in each caller. Every caller wants the same outcome, and the label edit path cannot catch anything after `Forget()`. A single catch there covers the clear, the rebuild and the awaited send. I leave `UpdatePlayerAsync` alone, because it is a separate method that other code may call directly and expect to throw.

For reporting, a message box is wrong for the refresh. It runs after ordinary edits, so a preview that stays broken would produce a modal dialog after every renamed heading. An `ErrorProvider` from Windows Forms fits better: it shows an icon on `labelMenuHeader` with the reason as its tooltip, and setting the error again replaces the text instead of piling up notices. I set `BlinkStyle` to `NeverBlink` so that it stays unobtrusive. A successful refresh passes an empty string, which removes the icon.

The options dialog is different, because the failure follows one deliberate action and happens at most once per OK. A message box through `MessageBoxEx` is appropriate there, with `Resources.AdditionalOptions` as the caption. There is a second reason not to share the header icon. If the flow changed, `LoadToc` probably triggers a refresh of its own, and a success there would immediately clear the notice about the menu settings. After the message is dismissed, the handler carries on to the flow comparison.

Take a label edit while the send to the preview throws an `InvalidOperationException` with the message "Preview is not ready". Under the present lines the exception ends in the forgotten task and the tab shows nothing. Under the new lines the header gets an icon whose text is "The preview could not be updated: Preview is not ready". If the next edit refreshes successfully, `error` is still `string.Empty` when it reaches `ShowPreviewError`, and the icon disappears.

Now take the options dialog, with the flow changed and the same exception thrown while the menu settings are applied. At present the handler stops at the await and the tree keeps its old content. With the change, the user sees "The menu settings could not be applied to the preview: Preview is not ready", and then `playerData.MenuFlow != previousFlow` is true, so `LoadToc` runs. If the flow is unchanged, only the message appears and the tree is left as it is.

Closing the form during an await is the awkward edge case. The continuation may then run on a control that is already disposed, where an icon or a message box makes no sense. `ShowPreviewError` therefore returns when `Disposing` or `IsDisposed` is true, and the catch in the options handler returns under the same condition, before it shows anything or reloads the tree. The error provider holds a component of its own, so `Dispose` has to release it. That must happen even when `components` is null, which is why the condition there is split.

Catching `Exception` is broad, but this is a boundary where any failure has the same meaning: the preview is out of date. To avoid losing the stack trace, both catches write `ex.ToString()` through `System.Diagnostics.Trace`, while the user sees only `ex.Message`. The two message prefixes are plain English strings in the code, since localised versions would need new resource entries outside this class. They can move there later without any change in behaviour.

Two limits remain. If `BuildToc` throws halfway, `playerData.Outline` holds only part of the entries, exactly as it does today, and the next refresh clears it before rebuilding. If two refreshes overlap, the one that finishes last decides whether the icon shows. The icon's position also deserves a look on screen: the padding of -20 places it inside the right edge of the header, because an icon outside a wide label could be clipped, but the label's real size comes from the resources.

A test should use a preview that fails on demand. It should check that a failing refresh completes without throwing and sets the error text on the header, that a following successful refresh clears it, and that nothing is set once the control is disposed. For the options handler, it should pin down that the tree is reloaded after a failed menu settings update when the flow changed, and not reloaded when the flow is the same. With no preview assigned, the refresh should still return without touching the outline.

@@ -64,6 +64,14 @@
     private MetroListBox listBoxDeleted;
     protected MetroToolButton buttonInsertFromProject;
     protected readonly ToolTipEx tooltip = new ToolTipEx();
+    /// <summary>
+    /// Marks the menu header while the preview is out of date because its last refresh failed. The
+    /// icon's tooltip gives the reason.
+    /// </summary>
+    private readonly ErrorProvider previewErrorProvider = new ErrorProvider
+    {
+        BlinkStyle = ErrorBlinkStyle.NeverBlink
+    };
 
     /// <summary>
     /// The order matters. InitializeTreeViewPanel may swap in another panel, so the tree events are
@@ -363,8 +371,8 @@
         }
 
         ClearLabelEditState();
-        // The preview is refreshed on the joinable task factory without awaiting; Forget drops the
-        // task.
+        // The preview is refreshed on the joinable task factory without awaiting. Forget drops the
+        // task, so NotifyUpdatePreviewAsync has to report its own failures.
         ThreadHelper.JoinableTaskFactory.RunAsync(NotifyUpdatePreviewAsync).Forget();
     }
 
@@ -824,7 +832,24 @@
         DialogResult result = dialog.ShowDialog();
         if (result == DialogResult.OK)
         {
-            await NotifyUpdateMenuSettingsAsync();
+            try
+            {
+                await NotifyUpdateMenuSettingsAsync();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                if (Disposing || IsDisposed)
+                {
+                    return;
+                }
+
+                // Only the preview missed the new settings, so the tree is still brought in line
+                // with the chosen flow below.
+                MessageBoxEx.Show(FindForm(), "The menu settings could not be applied to the preview: " + ex.Message,
+                    Resources.AdditionalOptions, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
             if (playerData.MenuFlow != previousFlow)
             {
                 LoadToc();
@@ -923,16 +948,45 @@
 
     /// <summary>
     /// Does nothing without a preview. Otherwise it clears the outline before rebuilding it, so
-    /// items are not duplicated, then sends the result on as navigation data.
+    /// items are not duplicated, then sends the result on as navigation data. A failure is traced
+    /// and shown on the menu header instead of being thrown, so it never interrupts editing; the
+    /// next successful refresh clears it.
     /// </summary>
     private async Task NotifyUpdatePreviewAsync()
     {
-        if (PreviewTab != null)
+        if (PreviewTab == null)
+        {
+            return;
+        }
+
+        string error = string.Empty;
+        try
         {
             playerData.Outline.Clear();
             BuildToc(null, TableOfContents, null);
             await UpdatePlayerAsync();
         }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(ex.ToString());
+            error = "The preview could not be updated: " + ex.Message;
+        }
+
+        ShowPreviewError(error);
+    }
+
+    /// <summary>
+    /// An empty string removes the icon from the menu header.
+    /// </summary>
+    private void ShowPreviewError(string error)
+    {
+        // The form may have been closed while the preview was still being updated.
+        if (Disposing || IsDisposed)
+        {
+            return;
+        }
+
+        previewErrorProvider.SetError(labelMenuHeader, error);
     }
 
     private async Task NotifyUpdateMenuSettingsAsync()
@@ -1090,9 +1144,10 @@
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing && components != null)
-        {
-            components.Dispose();
+        if (disposing)
+        {
+            previewErrorProvider.Dispose();
+            components?.Dispose();
         }
 
         base.Dispose(disposing);
@@ -1159,6 +1214,8 @@
         resources.ApplyResources(labelMenuHeader, "labelMenuHeader");
         labelMenuHeader.LabelType = MetroLabelType.Header;
         labelMenuHeader.Name = "labelMenuHeader";
+        // A negative padding keeps the error icon inside the label's right edge.
+        previewErrorProvider.SetIconPadding(labelMenuHeader, -20);
 
         resources.ApplyResources(buttonPromote, "buttonPromote");
         buttonPromote.Name = "buttonPromote";
